When printed text contains a word wider than the available width, such as a long reference or web address, the height estimate counts that word as a single line however far it runs over. If the output breaks such a word across several lines, the space reserved for it is too small and the content below can collide with it. Callers should be able to ask for over-wide words to be counted as the lines they really fill, with following words continuing after the last part. Callers who do not ask must keep getting today's heights.

MeasureHeight estimates how tall a string becomes once it is wrapped to DataDefinition.MaxWidth. The wrap is greedy and knows only one place to break a line: a space. At the top of each pass the loop looks for the next space in value, and everything after that depends on finding one.

That leaves two cases where a line ends up wider than the page allows. If the remaining text has no space, index becomes -1, the loop ends, and the text is counted whole as one line, as the comment above the loop says. If there is a space but the word in front of it is already too wide, the growing loop is skipped and the word becomes one line of its own.

For ordinary prose this hardly matters. For a long reference, an account string or a web address it does, because the estimate says one line where output that breaks the word needs two or three. An estimate that is too low is the harmful direction, since whatever is placed underneath gets less room than it needs.

I make this an option and leave it off by default. GenericPdfProvider builds a renderer, gives it a DataDefinition and takes the result of MeasureHeight as the detail height, so changing the numbers unasked would shift existing printed pages. Whether its drawing code breaks long words still has to be checked before anyone turns the option on there. If it lets them overflow, today's single line is the right answer for it.

A boolean property called BreakLongWords fits the class best. DataDefinition is already a settable property that the caller fills in before measuring, so the new setting is used the same way. An extra parameter on MeasureHeight would probably disturb the IFlexiRenderer interface, and a field on FlexiPrintData would reach into a type that other renderers probably share.

For the cutting itself I want to disturb the existing wrap as little as possible. The loop needs only an index telling it where the first line candidate ends. So when the option is on, I let a helper, FindWordBreak, adjust the index that IndexOf returns. If the first word fits, the index stays where the space is. If it does not fit, the index becomes the length of the longest leading part that does. The remainder then goes back through the same loop as any other text.

This also gives the right result for the words that come after a long one. The tail of a cut word is simply the first word of what remains, so the following words can join it on the same line. Splitting the long word separately and adding up its pieces would be simpler to picture, but it would push the next word onto a fresh line and overestimate the height.

Take a font where every character is 10 wide and a MaxWidth of 100. A single word of 25 letters measures 250. Today there is no space, index is -1, and the word counts as one line. With the option on, the first cut falls after 10 letters, the second after another 10, and the last 5 letters measure 50 and fit, so it counts as three lines. With the option off the result is still one line.

Now put that word between two short ones: REF, the 25 letters, then XY. Today that is three lines: REF alone, the over-wide word alone, and XY alone. With the option on, REF is still alone because the whole long word cannot join it, then come two full pieces of 10 letters, and the last 5 letters share a line with XY at a width of 80. That makes four lines, where splitting the word in isolation would give five.

One interaction needs care. A cut piece can be narrower than MaxWidth, so it may enter the growing loop that tries to add the next word. The next candidate always reaches at least to the end of the long word, which is already known to be too wide, so it is rejected and index returns to the cut. That costs one extra measurement but needs no special branch, and I extend the comment there because the behaviour is not obvious.

To find the cut I use a binary search over MeasureText. Paint has its own text-breaking call, which would be shorter, but the loop measures its candidates with MeasureText, and I prefer one ruler for both so that a piece judged to fit is judged the same way a moment later. A piece exactly as wide as MaxWidth counts as fitting. The search assumes that a longer prefix is never narrower, which holds for normal text apart from tiny kerning effects.

The loop must always move forward. If not even one character fits, GetFittingLength still returns one, or two when the word starts with a surrogate pair, so a pair is never split in half. When that already covers the whole word there is nothing to cut, and FindWordBreak hands back the original index. For a last lone character that is -1, so the loop ends and it is treated as the final line, as today. Combining marks could still be parted from their base letter, which I accept for a height estimate.

A MaxWidth of zero or less says nothing useful about where to cut, and following it literally would turn every character into a line. I therefore combine the option with a check that maxWidth is positive, once, next to where maxWidth is read. In that situation the result is the same as with the option off, and the property's summary says so.

A test should pin down the single long word and the mixed case above, each with the option off and on, using strings whose widths are measured with the same Paint settings instead of fixed pixel values. It should also cover a MaxWidth narrower than any single glyph, to prove that measuring finishes, and a text of short words only, where both settings must give equal heights. A pair of emoji placed across the cut would guard the surrogate handling.

@@ -2,7 +2,8 @@
  * Holds a text string for printed output and estimates the height it takes when word-wrapped to
  * DataDefinition.MaxWidth. Widths are measured with an Android Paint in the page's font and size.
  * Render only carries the font size forward. MeasureHeight does the layout work and returns a sum
- * of per-line glyph-bound heights.
+ * of per-line glyph-bound heights. A word wider than MaxWidth counts as one line, unless
+ * BreakLongWords is set, in which case it counts as the lines it fills when cut at MaxWidth.
  */
 using Android.Graphics;
 using Smartphone.App.Android.Business.Providers;
@@ -38,6 +39,18 @@
             set;
         }
 
+        /// <summary>
+        /// When true, MeasureHeight cuts a word wider than DataDefinition.MaxWidth into pieces that
+        /// fit and counts each piece as a line. The words after it continue behind the last piece.
+        /// When false, such a word counts as a single line, however wide. Off by default, so that
+        /// existing layouts keep their heights. Has no effect when MaxWidth is zero or less.
+        /// </summary>
+        public bool BreakLongWords
+        {
+            get;
+            set;
+        }
+
         public virtual ControlRender Render(PageOptions pageOptions, IDynamicFormViewModelShared vm)
         {
             return new ControlRender((int)(pageOptions.FontSize ?? DefaultFontSize));
@@ -52,6 +65,8 @@
             textPaint.SubpixelText = true;
             textPaint.SetTypeface(typeface);
             int maxWidth = DataDefinition.MaxWidth;
+            // Without a positive width there is no sensible place to cut a word.
+            bool breakWords = BreakLongWords && maxWidth > 0;
 
             string data = _renderData;
 
@@ -76,10 +91,16 @@
                     // Greedy wrap: take words up to each space while the prefix stays within
                     // MaxWidth, add that line's height, and continue with the rest. When the
                     // remaining text has no space left, the loop ends and that text is counted
-                    // whole as one line, however wide.
+                    // whole as one line, however wide. With BreakLongWords set, a word that is
+                    // too wide is cut instead, and the loop goes on with the rest of the word.
                     while (measure > maxWidth && value.Length > 0 && index != -1)
                     {
                         index = value.IndexOf(" ");
+
+                        if (breakWords)
+                        {
+                            index = FindWordBreak(textPaint, value, index, maxWidth);
+                        }
 
                         if (index != -1)
                         {
@@ -89,7 +110,10 @@
                             // Example: "aa bb cc" measures 120 against a MaxWidth of 100, and "aa
                             // bb" measures 80. The loop grows "aa" to "aa bb", rejects "aa bb cc",
                             // and resets index to 5, so the remainder is "cc". A first word wider
-                            // than MaxWidth skips this loop and becomes a line of its own.
+                            // than MaxWidth skips this loop and becomes a line of its own. A
+                            // piece cut from such a word may enter the loop, but the next
+                            // candidate holds the whole word, so it is rejected and index goes
+                            // back to the cut.
                             while (firstMeasure < maxWidth && index != -1)
                             {
                                 int previousIndex = index;
@@ -149,5 +173,61 @@
 
             return height;
         }
+
+        /// <summary>
+        /// Returns the index where the first word of value ends or, when that word is wider than
+        /// maxWidth, the index where it has to be cut. spaceIndex is the position of the first space
+        /// in value, or -1. It is returned unchanged when the word fits or cannot be cut further.
+        /// </summary>
+        private static int FindWordBreak(Paint textPaint, string value, int spaceIndex, int maxWidth)
+        {
+            string word = spaceIndex == -1 ? value : value.Substring(0, spaceIndex);
+
+            if (textPaint.MeasureText(word) <= maxWidth)
+            {
+                return spaceIndex;
+            }
+
+            int length = GetFittingLength(textPaint, word, maxWidth);
+
+            return length < word.Length ? length : spaceIndex;
+        }
+
+        /// <summary>
+        /// Returns the length of the longest prefix of word that fits in maxWidth. The word itself
+        /// must be too wide. The result is never 0, so that the caller always moves forward.
+        /// </summary>
+        private static int GetFittingLength(Paint textPaint, string word, int maxWidth)
+        {
+            int fitting = 0;
+            int tooLong = word.Length;
+
+            while (tooLong - fitting > 1)
+            {
+                int middle = fitting + (tooLong - fitting) / 2;
+
+                if (textPaint.MeasureText(word.Substring(0, middle)) <= maxWidth)
+                {
+                    fitting = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+
+            // Keep both halves of a surrogate pair on the same line.
+            if (fitting > 0 && char.IsSurrogatePair(word, fitting - 1))
+            {
+                fitting--;
+            }
+
+            if (fitting == 0)
+            {
+                fitting = char.IsSurrogatePair(word, 0) ? 2 : 1;
+            }
+
+            return fitting;
+        }
     }
 }
